A geocoding result row gives its state or region, department, city and district names as four separate properties, and any of them can be missing. A caller who wants to know how precisely a row is placed, or who wants to label it, has to test all four names by hand in the right order.

Let callers ask a PostalAddressRes for its finest available region level, for the name at a chosen level, and for the names present from the widest down to a chosen level. Null and empty names count as missing. Invalid levels must be rejected. The existing name properties must keep working unchanged.

PostalAddressRes keeps its region information in four string fields: m1112Name, m1118Name, m1119Name and m1120Name. The constructor sets all four to null in one chained assignment, and library code fills them in later. Callers see them only as StateRegionName, DepartmentName, CityName and DistrictName. Nothing in the class says that these four names belong together or which of them is wider than another.

That order matters as soon as a caller does more than print one name. GeoCoder.Find returns an array of PostalAddressRes, so a natural next step is to compare rows or show a short label for each one. To learn whether a row reaches district level or stops at the city, the caller has to start at DistrictName and walk back through the other three properties, testing each one. Every caller who needs this writes the same chain again, and a chain in the wrong order gives a plausible but wrong answer.

The cause is that the ordering exists only in the reader's head. The fix is therefore to state it in the type. I want a nested enum, RegionLevel, with None at 0, StateRegion at 1, Department at 2, City at 3 and District at 4. Because the values grow from the widest region to the finest one, a caller can compare the levels of two rows with ordinary operators. Nesting the enum in PostalAddressRes keeps it next to the rows it describes.

Three members then build on the enum. GetRegionName returns the field for one level. FinestRegionLevel walks from District down to StateRegion and returns the first level that has a name, or None when there is none. GetRegionNames takes the finest level the caller wants and returns the names present from StateRegion down to that level. GetRegionName is the only place that maps a level to a field, and the other two go through it, so the mapping cannot drift between them.

I considered adding only a ready-made label string. That would force a separator and an order of names on every caller, and neither is a good fixed choice for addresses from different countries. An array leaves the formatting to the caller, who can pass it to string.Join or reverse it first. I also considered storing the finest level in a field of its own. Library code writes the name fields after construction, so a stored level would need updating at each of those writes. Computing it on each read costs at most four string tests and is always consistent with the names.

What counts as a missing name needs a decision. The constructor leaves null, but library code probably copies these names from native data, and an empty string is a likely result there when a level does not apply. An empty name is useless in a label and says nothing about precision, so FinestRegionLevel and GetRegionNames both use string.IsNullOrEmpty. GetRegionName does not normalise anything. It returns the field as it stands, so it always agrees with the property for the same level, including the difference between null and an empty string.

Take a row whose state name is "Bavaria", whose department is null, whose city is "Munich" and whose district is an empty string. Today a caller who tests DistrictName against null takes the empty string for a real district and shows a blank. With the new members, FinestRegionLevel skips District because its name is empty and returns City. GetRegionNames(RegionLevel.District) returns "Bavaria" and "Munich", and GetRegionNames(RegionLevel.Department) returns only "Bavaria", since the loop stops at level 2 and the department is null.

The other useful input is a row whose region names were never filled. All four fields are still null from the constructor, so FinestRegionLevel tests four levels, finds nothing and returns None. GetRegionNames then returns an empty array for any valid level, never null, so callers can loop over it without a check. Passing FinestRegionLevel straight into GetRegionNames is safe as well, because None is accepted there and simply means that no level is wanted.

None is treated differently in GetRegionName. That method is asked for the name at one particular level, and None is not a level that can have a name, so it throws ArgumentOutOfRangeException, as does any value outside the enum. Returning null instead would look the same as a missing name and hide a caller's mistake. GetRegionNames checks its argument before the loop. Without that check a negative value would quietly give an empty array, while 5 would fail inside GetRegionName with the wrong parameter name.

Names that repeat across levels stay in the array. A city can carry the same name as its department or state, and dropping one of them would be a guess about what the caller wants to show. It would also make the array harder to relate to the levels that are filled. A caller who wants distinct names can filter the array easily.

A few comments have to follow. The one on m1112Name says that the field is only read through its property, which stops being true once GetRegionName reads it directly. The header describes how callers read a row, so it should mention access by level. The constructor comment is a good place to record that the finest level is None until a name is filled. GetRegionNames collects into a List of strings, so System.Collections.Generic is needed as well. The four existing properties and their fields keep their names and types, so current callers are unaffected.

Tests should pin down the mixed row above, the row with no names, and a row with all four names, where the order must run from state to district. They should check that GetRegionName equals the matching property at each of the four levels, which guards against two fields being swapped in the switch. They should also check that GetRegionName rejects None, and that GetRegionNames accepts None but rejects -1 and 5. The constructor and the fields are internal, so such tests probably need access to the library's internals.

@@ -1,8 +1,9 @@
 /*
  * Holds one geocoding result row and the road location that can come with a result.
  * PostalAddressRes adds internal fields to PostalAddress; the library fills them after the
- * parameterless constructor runs, and callers read them through read-only properties. Its Dispose
- * releases the street-number and object-ID members the row holds. GeoRoadLocation wraps a native
+ * parameterless constructor runs, and callers read them through read-only properties. The four
+ * region names can also be read by level, from the widest to the finest. Its Dispose releases the
+ * street-number and object-ID members the row holds. GeoRoadLocation wraps a native
  * road-location pointer and asks native code for side, road class and angle on every property
  * read. A null pointer makes every such read throw ObjectDisposedException. Both types follow the
  * Dispose(bool) pattern, and their cleanup runs only on the path where disposing is true.
@@ -12,6 +13,7 @@
 namespace RenteRen.Geocoding
 {
 using System;
+using System.Collections.Generic;
 using System.Security;
 
 
@@ -21,6 +23,24 @@
   /// </summary>
   public class PostalAddressRes : PostalAddress, IDisposable
   {
+    /// <summary>
+    /// Level of a region name in a row. The values grow from the widest region to the finest one,
+    /// so two levels can be compared with the usual operators.
+    /// </summary>
+    public enum RegionLevel
+    {
+      /// <summary>No region name</summary>
+      None = 0,
+      /// <summary>State or region, see StateRegionName</summary>
+      StateRegion = 1,
+      /// <summary>Department, see DepartmentName</summary>
+      Department = 2,
+      /// <summary>City, see CityName</summary>
+      City = 3,
+      /// <summary>District, see DistrictName</summary>
+      District = 4,
+    }
+
     /// <summary>
     /// Internal so that library code can write it after construction; callers can only read it
     /// through ClassID. The constructor starts it at 0.
@@ -85,7 +105,7 @@
 
     /// <summary>
     /// Backs StateRegionName. Like the fields behind DepartmentName, CityName and DistrictName, it
-    /// starts null in the constructor and is only read through its property.
+    /// starts null in the constructor. It is read through its property and by GetRegionName.
     /// </summary>
     internal string m1112Name;
 
@@ -109,6 +129,57 @@
     public string DistrictName { get { return m1120Name;} }
 
     internal string m1120Name;
+
+    /// <summary>
+    /// Finest level that has a name in this row, or RegionLevel.None when all four names are null
+    /// or empty. It is computed on every read, so it follows the fields library code fills.
+    /// </summary>
+    public RegionLevel FinestRegionLevel
+    {
+      get
+      {
+        for (RegionLevel level = RegionLevel.District; level > RegionLevel.None; level--)
+        {
+          if (!string.IsNullOrEmpty(GetRegionName(level))) { return level; }
+        }
+        return RegionLevel.None;
+      }
+    }
+
+    /// <summary>
+    /// Returns the name at one level, the same value as the matching property. RegionLevel.None
+    /// has no name and throws ArgumentOutOfRangeException, like any undefined level.
+    /// </summary>
+    public string GetRegionName(RegionLevel level)
+    {
+      switch (level)
+      {
+        case RegionLevel.StateRegion: return m1112Name;
+        case RegionLevel.Department:  return m1118Name;
+        case RegionLevel.City:        return m1119Name;
+        case RegionLevel.District:    return m1120Name;
+        default: throw new ArgumentOutOfRangeException("level");
+      }
+    }
+
+    /// <summary>
+    /// Returns the names present in this row, from the state or region down to the given level.
+    /// Null and empty names are skipped; the array is empty when no name is left.
+    /// </summary>
+    public string[] GetRegionNames(RegionLevel finest)
+    {
+      if (finest < RegionLevel.None || finest > RegionLevel.District)
+      {
+        throw new ArgumentOutOfRangeException("finest");
+      }
+      List<string> names = new List<string>();
+      for (RegionLevel level = RegionLevel.StateRegion; level <= finest; level++)
+      {
+        string name = GetRegionName(level);
+        if (!string.IsNullOrEmpty(name)) { names.Add(name); }
+      }
+      return names.ToArray();
+    }
 
     /// <summary>
     /// Read Only Object ID, valid only for OSDP database
@@ -144,6 +215,7 @@
       mPlaceMatchError= 0;
       mCC             = null;
       // A chained assignment that sets all four region-name fields to null in one statement.
+      // FinestRegionLevel is RegionLevel.None until library code fills one of them.
       m1112Name = m1118Name = m1119Name = m1120Name = null;
       mStreetNum      = null;
       mObjID          = null;
